On the payment page both fee sections are always fully expanded. When the compulsory list is long, the non-compulsory section and its total sit far down the scroll view, and the user cannot hide a list they have finished reviewing. Tapping a section header should collapse or expand that section's fee list, while its total stays visible. The header should show a small arrow that indicates whether the section is open. Both sections start expanded, so the first view of the page is unchanged apart from the arrow in each header.

The layout builds two fee sections inside a single ScrollView. Each section is a vertical StackLayout holding two Frames. The first Frame is a coloured header with a white Label, "Compulsory Fee" or "Non-Compulsory Fee". The second Frame holds the ListView (Compulsory_List or Non_Compulsory_List) and a right-aligned grid with "Total : " and the total label. Neither header responds to touch, and nothing in the layout can change how much of a section is shown. Each ListView uses HasUnevenRows and grows with its items inside the scroll view. A long compulsory list therefore pushes the whole non-compulsory section, including its total, well below the fold. The user has to scroll past every compulsory row to reach it, even after they have read those rows.

What I want is a collapse toggle on each header. Tapping the red header hides Compulsory_List, and tapping again shows it. The teal header does the same for Non_Compulsory_List. I hide only the ListView and deliberately leave the total grid in place. A collapsed section then still answers the question the user most likely cares about, which is how much that group adds up to. The parent StackLayout re-measures when a child's IsVisible changes, so the section shrinks to header plus total, and the ScrollView content shrinks with it.

To show the state, the header text gets an arrow prefix: a down-pointing triangle when expanded and a right-pointing triangle when collapsed. This needs the header Label to be reachable after construction. The label is currently created inline, deep inside the Content initializer, so I create it earlier as a local, com_header_lbl and non_com_header_lbl. These sit next to the other per-section pieces that are already built up front (the list, the total label, the total grid). Inside the tree, the header Frame's Content then refers to the local. It keeps the same FontSize and white TextColor as before.

The gesture goes on the header Frame through its GestureRecognizers collection, using the same collection-initializer style the file already uses for Children and ColumnDefinitions. I put it on the Frame, not on the Label, so the whole coloured bar is the tap target, including the padding and the empty space to the right of the text. On a phone that is a much friendlier target than the text alone.

I considered two other ways to wire this. One is pulling each body Frame out into a field and toggling the whole body. That would mean moving about twenty lines per section out of the tree for no real gain, and it would also hide the total, which I want to keep. The other is toggling from inside the tap handler by walking Parent and Children indexes. That is fragile and would silently break if anyone reorders the section. Passing the ListView and the Label directly into a small helper avoids both problems. The helper, Section_Toggle, returns a TapGestureRecognizer whose Tapped handler flips list.IsVisible and rewrites the header text. A second helper, Section_Title, formats the text from the plain title and the expanded flag. The initial text and every later update then go through the same code and cannot drift apart. Both helpers are private to this partial class, so nothing in the code-behind that calls InitializeComponent from the Pay_Fees constructor is affected.

As an example of current versus new behaviour: today the page opens with the red header reading "Compulsory Fee", and tapping it does nothing. With the change, the page opens with "▼ Compulsory Fee" and the list showing exactly as before. After one tap the header reads "▶ Compulsory Fee", Compulsory_List is hidden, and the line "Total : " with Com_Total_lbl (for instance still "0") stays inside the grey body. A second tap restores "▼ Compulsory Fee" and the list. The non-compulsory header goes through the same states independently, so one section can be collapsed while the other stays open.

Edge cases are few. The toggle only changes visibility, so the ItemsSource, item templates, totals and Main_Amt are untouched. Whatever the code-behind does to fill the lists or update totals keeps working while a section is collapsed, and the data is there again on expand. Items in a hidden list cannot be tapped, which is the expected result of collapsing it. The arrows are ordinary Unicode geometric shapes written as escapes in the source. They need no image asset and render in the default fonts of the platforms Xamarin.Forms targets. If a section's list is empty, the toggle still works and simply has nothing visible to hide.

One visible difference remains that callers and users will notice: the header text now carries the arrow prefix even in the default expanded state. The section names themselves stay the same. Nothing else on the page changes, including the title "Pay Now", the pay button and its Clicked handler, the colours and the spacing. The file's opening comment still describes the page accurately.

A test, or a manual check, should pin down that the initial header text is the down arrow plus the title and that the list is visible. One tap should hide the list, switch the arrow, and leave the total label visible. A second tap should restore the original state. Tapping one section should not affect the other.

@@ -94,6 +94,13 @@
             com_total_grid.Children.Add(new Label { TextColor = Color.FromRgba(0, 0, 0, 1), Text = "Total : " });
             com_total_grid.Children.Add(Com_Total_lbl, 1, 0);
 
+            var com_header_lbl = new Label
+            {
+                Text = Section_Title("Compulsory Fee", true),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White
+            };
+
             //========== Non-Compulsory Fees
             Non_Compulsory_List = new ListView
             {
@@ -110,6 +117,13 @@
             var non_com_total_grid = new Grid();
             non_com_total_grid.Children.Add(new Label { TextColor = Color.FromRgba(0, 0, 0, 1), Text = "Total : " });
             non_com_total_grid.Children.Add(Non_Com_Total_lbl, 1, 0);
+
+            var non_com_header_lbl = new Label
+            {
+                Text = Section_Title("Non-Compulsory Fee", true),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.White
+            };
 
             //=====================
 
@@ -137,12 +151,8 @@
                                             Padding = 5,
                                             HasShadow = true,
                                             BackgroundColor = Color.FromRgb(244, 67, 54),
-                                            Content = new Label
-                                            {
-                                                Text = "Compulsory Fee",
-                                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                                TextColor = Color.White
-                                            }
+                                            Content = com_header_lbl,
+                                            GestureRecognizers = { Section_Toggle(Compulsory_List, com_header_lbl, "Compulsory Fee") }
                                         },
                                         new Frame
                                         {
@@ -176,12 +186,8 @@
                                             Padding = 5,
                                             HasShadow = true,
                                             BackgroundColor = Color.FromRgb(0, 150, 136),
-                                            Content = new Label
-                                            {
-                                                Text = "Non-Compulsory Fee",
-                                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                                TextColor = Color.White
-                                            }
+                                            Content = non_com_header_lbl,
+                                            GestureRecognizers = { Section_Toggle(Non_Compulsory_List, non_com_header_lbl, "Non-Compulsory Fee") }
                                         },
                                         new Frame
                                         {
@@ -211,5 +217,22 @@
                 }
             };
         }
+
+        // Tapping a section header shows or hides its fee list; the section total stays visible.
+        private TapGestureRecognizer Section_Toggle(ListView list, Label header, string title)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                list.IsVisible = !list.IsVisible;
+                header.Text = Section_Title(title, list.IsVisible);
+            };
+            return tap;
+        }
+
+        private static string Section_Title(string title, bool expanded)
+        {
+            return (expanded ? "\u25BC " : "\u25B6 ") + title;
+        }
     }
 }
